An editing row for a collection can say whether its name or inclusion differs from the starting values, but it is a dead end. Once the edits are saved the row keeps reporting them as changes, there is no way to put both values back, and a bound view is never told that either answer may have moved. Rows should support the framework's IRevertibleChangeTracking contract, so callers can ask for one overall answer, accept the current values or reject them. Bound views should be notified when these answers may differ. A row whose name is null must answer instead of throwing.

The row already does half of change tracking. HasNameChanged compares the current name with a stored original, and HasInclusionChanged does the same for the inclusion flag. The comment on the latter says the comparison is against the constructor value, and that is the limitation: the baseline describes the row as it was created, not as it was last saved. For a list that stays open across several saves, that is the wrong reference point.

Take a row built with the name "Maps" and inclusion false. Setting the name to "Atlases" makes HasNameChanged true, which is right. Once the caller has stored "Atlases", the row still compares against "Maps" and still says true, and setting "Maps" again later says false although the stored name is now "Atlases". With accepting in place, the baseline becomes "Atlases" after the save: HasNameChanged gives false, and a later return to "Maps" gives true. Rejecting instead of accepting puts the name back to "Maps" and the inclusion back to false.

The second gap is notification. The setters for CollectionName and ItemIncluded raise PropertyChanged for their own name only, because NotifyPropertyChanged takes the calling member's name. A save button bound to HasNameChanged would read it once and then go stale. Each setter therefore has to announce the comparison that depends on it, plus the overall answer. I raise these whenever the underlying value moves, without checking whether the boolean flipped. Going from "Atlases" to "Charts" leaves HasNameChanged true and raises it anyway, which costs one redundant read and avoids remembering earlier answers.

For the shape I prefer IRevertibleChangeTracking over methods of my own naming. It lives in System.ComponentModel, the namespace that also holds INotifyPropertyChanged, and its members IsChanged, AcceptChanges and RejectChanges are exactly the three operations missing here. The main view model currently keeps a PreviousCollectionName and writes it back into the row to undo a rename. That can go on working untouched, since it only uses the CollectionName setter; moving it over to RejectChanges would be a separate step. It also covers only the name, whereas the row holds both originals itself.

Accepting copies both current values into the originals first and only then raises the three notifications, so a listener that reads any answer in its handler sees a consistent row. If nothing has changed it returns early, which keeps to the habit of the setters of staying silent when nothing differs. Rejecting simply assigns the originals through the public setters, so the guards and notifications there are reused. When both values were edited, IsChanged is announced twice: it still reads true after the name is restored and false after the inclusion is.

The null name needs attention because of this work. HasNameChanged calls Equals on the current name, so a null there throws. That mattered less while nobody was prompted to read it, but now setting the name to null would itself invite a listener to read HasNameChanged, and the exception could surface inside the setter. The static string.Equals makes the same ordinal comparison for real strings and accepts null on either side: null against "Maps" is changed, null against null is not.

I leave IsEditing and JustAdded alone in both operations. They describe where the row is in the editing flow rather than what the user typed, and the view model sets both itself. A caller that rejects a row still decides whether to leave edit mode. Three comments stop being accurate and need rewording, the one about the constructor value, the one saying a null name throws and the one saying setters pass no argument to NotifyPropertyChanged.

Tests should pin the "Maps" and "Atlases" sequence through accept and reject, the null cases, and the names raised by each setter. They should also check that accepting an unchanged row raises nothing. The one visible difference for existing subscribers is the extra PropertyChanged events; a handler that counts events rather than checking the property name would notice, so that is worth checking among current subscribers.

@@ -10,7 +10,7 @@
 
 namespace BrariVo.UI.Viewer.ViewModels
 {
-    public class EditBrariVoCollection : INotifyPropertyChanged
+    public class EditBrariVoCollection : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string _originalName = null;
         private bool _originalInclusion = false;
@@ -56,6 +56,8 @@
                 {
                     _collectionName = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(HasNameChanged));
+                    NotifyPropertyChanged(nameof(IsChanged));
                 }
             }
         }
@@ -69,6 +71,8 @@
                 {
                     _itemIncluded = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(HasInclusionChanged));
+                    NotifyPropertyChanged(nameof(IsChanged));
                 }
             }
         }
@@ -106,9 +110,9 @@
         {
             get
             {
-                // Calls Equals on the current name, so a null name throws. A name that is edited
-                // and then set back to the original reports false.
-                return _collectionName.Equals(_originalName) == false;
+                // Either name may be null. A name that is edited and then set back to the
+                // original reports false.
+                return string.Equals(_collectionName, _originalName) == false;
             }
         }
 
@@ -116,8 +120,8 @@
         {
             get
             {
-                // True only when inclusion differs from the constructor value, so toggling it
-                // twice gives false.
+                // True only when inclusion differs from the constructor value, or from the value
+                // last accepted, so toggling it twice gives false.
                 return _originalInclusion == _itemIncluded ? false : true;
             }
         }
@@ -130,7 +134,45 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters pass no argument.
+        /// True when the name or the inclusion differs from its original.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return HasNameChanged || HasInclusionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name and inclusion the new originals, for use once they are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (IsChanged == false)
+            {
+                return;
+            }
+
+            _originalName = _collectionName;
+            _originalInclusion = _itemIncluded;
+            NotifyPropertyChanged(nameof(HasNameChanged));
+            NotifyPropertyChanged(nameof(HasInclusionChanged));
+            NotifyPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts the name and inclusion back to their originals. IsEditing and JustAdded are kept.
+        /// </summary>
+        public void RejectChanges()
+        {
+            CollectionName = _originalName;
+            ItemIncluded = _originalInclusion;
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling property's name, so a setter passes an argument
+        /// only to announce another property that depends on its value.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
